When someone edits a localized prompt and ends up with exactly the text of the inherited prompt, the editor still stores that text as a localization. The prompt then looks the same as the inherited one but is cut off from it, so a later correction to the inherited text never reaches it. Accepting text that matches the inherited prompt should have the same effect as clearing the text: the localization is dropped and the caller gets an empty string back. A difference only in line break style should not count as a difference. Any other text must be stored as it is today.

Value takes the text from the editor control and treats only one outcome as special: a null or empty string. In that case it drops the localization, which the header comment describes as a reset to Id -1 with a null description and value. Every other text is copied into the prompt. Nothing compares the text with the inherited prompt, so a localization that changes nothing is stored like a real one.

That matters because a localization is meant to say that this prompt deviates from the one it inherits from. If the stored text is identical, there is no deviation today, but one appears as soon as somebody corrects the inherited prompt, because the localized copy keeps the old wording. It is also easy to get into this state. SetupEntryControl shows the inherited text as a read-only description, so a user who wants it back may well retype or copy it instead of using the revert button.

The information needed for the check is already at hand during setup. The text passed to PromptDescription comes from base.GetPromptFrom(context).PromptText, which is the inherited prompt, whereas the override in this class returns the LocalizedPrompt. Value receives only the control and the original value, with no context, so it cannot ask for the inherited prompt itself. I therefore keep the text in a field, inheritedPromptText, in the same way that baseLocalizedPrompt already carries the edited prompt from setup to Value. Both the description view and the comparison then use the same string, so what the user sees as inherited is exactly what the result is compared with.

One alternative is to compare with originalValue, which Value already receives. That answers a different question, namely whether the user changed anything, and it would miss the case where a real localization is edited back to the inherited wording. Another is to look the inherited text up inside GetPromptFrom, but then every call to that method would do extra work, and its job is only to pick the edited prompt. Setup is the place that already needs the text.

The field must not survive from one prompt to the next. An editor instance can probably be reused by the property grid, and setup reads the inherited text only when there is a localized prompt whose Id is not -1. I clear the field at the start of SetupEntryControl, before the base call, so it is either null or the text belonging to the current setup. When it is null or empty, IsInheritedText returns false and the result is handled as before.

In Value I turn a matching result into string.Empty just before the existing null-or-empty test, instead of writing a second reset. The existing branch then does the whole job, and there is still only one place that decides what dropping a localization means. It also settles the return value: the caller gets an empty string, as it does when the control yields empty text. Returning the inherited text would be riskier, because the calling code probably assigns the returned value to the property and could create the localization again.

Take an inherited text of "Enter the invoice date" and a localized prompt with Id 42 whose text is "Enter the date". If the user changes it to "Enter the invoice date", the present lines find a non-empty string, copy it into the prompt, leave the Id at 42 and return the text. With the new lines IsInheritedText returns true, result becomes an empty string, the description and value become null, the Id becomes -1 and the caller receives the empty string. If the user types "Enter the invoice date:" instead, the colon makes the strings differ and the text is stored in both cases.

Line breaks need some care. A multi-line Windows Forms text box normally produces "\r\n", while stored text may contain a bare "\n". With an inherited text of "First line\nSecond line" and a result of "First line\r\nSecond line", a plain comparison would report a difference that the user cannot see. NormalizeLineBreaks turns both forms into "\n" for the comparison only, so the text that gets stored is never rewritten. Beyond that the comparison is ordinal: a change in case, or an extra space, can be a deliberate localization and must be kept.

There is one consequence that a user could notice. A prompt that already holds a localization identical to the inherited text loses it the next time its editor is opened and the text is accepted unchanged. I think that is right, since its wording does not change at that moment and it starts following the inherited prompt again. Someone who deliberately pins the present wording against future changes can no longer do so with identical text, and this is the price of the rule.

The comparison relies on the base class returning the inherited prompt and not the localized one. The existing use of that text as a read-only description beside the editable text strongly suggests this, but it should be checked in PromptEditor, because otherwise accepting an unchanged localization would drop it. Both LocalizedPrompt and Prompt name this class as their EditorType, so the check should cover prompts reached through either of them.

Tests should pin down four results for a prompt whose Id is not -1: identical text resets the prompt and returns an empty string, text that differs only in "\r\n" against "\n" does the same, text that differs in case is stored unchanged, and empty text still resets the prompt. One more test should set up the same editor instance for two prompts in turn and confirm that the second result is compared with the second inherited text. The header comment also has to mention the new reset, because it currently names an empty result as the only cause.

@@ -3,8 +3,9 @@
  * LocalizedPrompt in a field that SetupEntryControl and Value then read, so it must run first, and
  * the base SetupEntryControl calls it. For a prompt whose Id is not -1, setup adds the read-only
  * description and the revert button, and Value copies the edited text into the prompt. An empty
- * result resets the prompt to Id -1 with a null description and value. Otherwise Value returns
- * null.
+ * result resets the prompt to Id -1 with a null description and value. A result equal to the
+ * inherited prompt text does the same, and Value then returns an empty string. When there is no
+ * localized prompt, or its Id is already -1, Value returns null.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,27 @@
         /// placeholders, and Value returns null.
         /// </summary>
         LocalizedPrompt baseLocalizedPrompt;
+        /// <summary>
+        /// Text of the inherited prompt, as shown in the read-only description. Setup stores it for
+        /// Value, which gets no context to look it up. Null when the current setup showed no
+        /// description.
+        /// </summary>
+        string inheritedPromptText;
+
         public override void SetupEntryControl(Control control, ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Forget the text of an earlier setup, so that Value never compares with the inherited
+            // text of another prompt.
+            this.inheritedPromptText = null;
             base.SetupEntryControl(control, context, provider, value);
             PromptEditorControl pec = control as PromptEditorControl;
             // Id -1 marks a prompt with no localization. Only other prompts get the description
             // view and the revert button.
             if (this.baseLocalizedPrompt != null && this.baseLocalizedPrompt.Id != -1)
             {
-                pec.PromptDescription(base.GetPromptFrom(context).PromptText);
+                // The base method returns the inherited prompt, not the localized one.
+                this.inheritedPromptText = base.GetPromptFrom(context).PromptText;
+                pec.PromptDescription(this.inheritedPromptText);
                 pec.ShowRevertButton();
                 // Only a prompt whose row was localized becomes writable, and that cleared
                 // IsReadOnly is what IsOverriding reports.
@@ -46,8 +59,14 @@
             if (this.baseLocalizedPrompt != null && this.baseLocalizedPrompt.Id != -1)
             {
                 result = base.Value(control, originalValue) as string;
-                // Clearing the text drops the localization: Id -1 makes later setup and Value
-                // calls skip this prompt.
+                // Text equal to the inherited prompt localizes nothing. Treat it as cleared text,
+                // so that the prompt follows later changes of the inherited one.
+                if (true == this.IsInheritedText(result))
+                {
+                    result = string.Empty;
+                }
+                // Clearing the text, or entering the inherited text, drops the localization: Id -1
+                // makes later setup and Value calls skip this prompt.
                 if (null == result || true == string.IsNullOrEmpty(result))
                 {
                     this.baseLocalizedPrompt.Description = null;
@@ -68,6 +87,29 @@
         {
             this.baseLocalizedPrompt = context.Instance as LocalizedPrompt;
             return this.baseLocalizedPrompt;
+        }
+
+        /// <summary>
+        /// True when the edited text is the same as the inherited prompt text. Only the style of the
+        /// line breaks is ignored; case and white space count as differences. False when either
+        /// text is null or empty.
+        /// </summary>
+        bool IsInheritedText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (string.IsNullOrEmpty(this.inheritedPromptText)) return false;
+            return string.Equals(
+                NormalizeLineBreaks(text),
+                NormalizeLineBreaks(this.inheritedPromptText),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For comparison only. A text box may return "\r\n" where the stored prompt has "\n".
+        /// </summary>
+        static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         bool PromptHasBeenLocalized(Prompt p)
